When a modal dialog is already open, a message box or further dialog shown through `Application.MessageBox` or `Application.ModalDialog` without an explicit owner still belongs to the main window. Nothing then keeps it above the dialog the user is working in, so it can end up behind that dialog and the program looks frozen. Such windows should belong to the innermost open modal dialog instead, including its place for dialogs centred on their parent. Calls that pass an owner, calls with no dialog open, calls from a background thread, and calls while the main window is missing or hidden should behave as today.

The default owner is decided in two properties with the same body: `Owner` in `MessageBox` and `DefaultOwner` in `ModalDialog`. Each returns `mainForm` when it exists, has a handle and is visible, and null otherwise. The test only asks whether the main form is able to own a window. It never asks whether the main form is the right owner at that moment, and once a modal dialog is up it usually is not.

Windows keeps an owned window above its owner, and that is the whole reason for passing one. If dialog A is open over the main form and code inside A raises a box, the box is owned by the main form, exactly as A is. Both stay above the main window, but nothing orders them against each other. The box can slip behind A, and because it is modal, A no longer accepts input. The user sees a dialog that does not react and no visible reason for it.

This is an ordinary path in this program. The code in `OptionCalculationPipeDialog` reports a failure through `ShowError` with only a text, and `CustomPropertyCreateDialog` opens another dialog through `ModalDialog.Show(dlg)` with no owner. Both are probably running while their own dialog is modal. Asking every such caller to pass `this` would work, but it spreads one decision over many places, and the next caller would forget it. The default itself is what is wrong, so I correct the default.

I put the choice in one private method of the outer class, `FindModalOwner`, and let both properties call it. The comment on `DefaultOwner` already promises that the two classes agree on ownership, and today that rests on two copies of one long condition. With a second step in the decision, two copies would be easy to let drift apart. The properties stay, so the code that reads them does not need to change.

To find the dialog I walk the WinForms `OpenForms` collection from the end and take the first form that is `Modal`, has a handle and is visible. Forms are listed in the order they open, so the last modal one is the innermost. I considered keeping a stack inside `ModalDialog.Show`, but that only knows dialogs opened through this wrapper, and a form that calls `ShowDialog` directly would be missed. `Form.ActiveForm` is no better: it is null when another program is in front, and it may return a modeless tool window that has nothing to do with the modal chain.

Take concrete values. The main form is visible and dialog A is modal, so `OpenForms` holds the main form at index 0 and A at index 1. A calls `ShowError("failed")`. Under the present property, `mainForm != null && mainForm.IsHandleCreated && mainForm.Visible` is true and the owner is the main form. With the new method the loop starts at index 1, finds A modal and visible, and the owner is A. If A has opened B, the loop starts at index 2 and returns B, where the present code still answers with the main form.

With no dialog open, the collection holds the main form and perhaps some modeless panels. None of them is modal, the search returns null, and the owner is `mainForm` as now. A form that has been constructed but not yet shown is not modal either, so a box raised from a dialog's constructor belongs to whatever lies beneath it, which is sensible. The visibility test also skips a modal form that has just been hidden, since an invisible owner would be worse than the main form.

I keep the main-form test in front of the search. When the main form is missing, has no handle or is hidden, the method returns null just as the properties do today, and the unowned WinForms overload is used. In that case WinForms falls back to the active window of the calling thread, which during startup is normally the right one. Widening the change to that situation would alter behaviour that I have no complaint about.

Threads need some care. A box raised from a worker thread gets the main form as owner today. Walking `OpenForms` from such a thread would race with forms opening and closing on the UI thread, and an index taken from `Count` might no longer exist. So when `mainForm.InvokeRequired` is true I return the main form straight away. Inside the loop I also skip forms that belong to another thread, because a separate UI thread, for a progress window for example, must not supply the owner for a dialog on this one.

Some effects will be noticeable. A nested form whose start position is the centre of its parent now centres on the enclosing dialog rather than on the main window, which is what that setting is meant to give. Code inside a nested dialog that reads its own `Owner` property and expects the main form would now find the enclosing dialog; I think that is unlikely, but it should be checked with a search. Sizes kept in `Parameters` are still written under the same key after the dialog closes, since that part does not depend on the owner.

One gap remains. Dialogs derived from `CommonDialog`, such as the file dialogs, are not forms and never appear in `OpenForms`. A box raised from a handler that runs while a file dialog is open therefore still gets the enclosing form, or the main form. The wrapper has no form to offer there, and reaching for native handles would be a larger step than this problem calls for. Several comments describe the main window as the only default owner, and I bring them into line with the new rule.

A test should run on an STA thread with a visible main form and have a dialog record its `Owner` from its `Shown` handler before it closes. With no dialog open that must be the main form; opened from inside A it must be A; opened from inside B, itself opened from A, it must be B. After B closes, another dialog opened from A must again get A, which pins down that finished dialogs drop out. One more case should pass the main form explicitly while A is open and confirm that it is respected, and another should hide the main form and check that no default owner is chosen.

@@ -1,13 +1,16 @@
 /*
- * Wraps WinForms message boxes and modal dialogs so that the application's main window owns them
- * whenever it is able to. Both nested classes test mainForm the same way: it must exist, have a
- * handle and be visible, otherwise the unowned WinForms overload is used. MessageBox funnels every
+ * Wraps WinForms message boxes and modal dialogs so that the window the user is working in owns
+ * them: the innermost open modal dialog, or the application's main window when no dialog is open.
+ * Both nested classes leave that choice to FindModalOwner. It tests mainForm first: the form must
+ * exist, have a handle and be visible, otherwise the unowned WinForms overload is used. An owner
+ * passed in by the caller is never replaced. MessageBox funnels every
  * overload into one of two Show methods and replaces a null or empty caption with
  * Info.ProductName. ModalDialog can restore a form's size or bounds from Parameters under a key
  * before showing it, and it stores them again after the form closes.
  */
 using System;
 using System.Windows.Forms;
+using WinFormsApplication = System.Windows.Forms.Application;
 using WinFormsMessageBox = System.Windows.Forms.MessageBox;
 
 namespace ValleLia
@@ -15,16 +18,17 @@
     public partial class Application
     {
         /// <summary>
-        /// Message boxes over the main window. A caption left out is the product name.
+        /// Message boxes over the innermost open modal dialog, or over the main window when there
+        /// is none. A caption left out is the product name.
         /// </summary>
         public static class MessageBox
         {
             /// <summary>
             /// Null when the main form is missing, has no handle yet or is hidden. In that case a
-            /// box raised during startup, or while the window is hidden, is shown without that
-            /// owner.
-            /// </summary>
-            private static IWin32Window Owner { get { return mainForm != null && mainForm.IsHandleCreated && mainForm.Visible ? mainForm : null; } }
+            /// box raised during startup, or while the window is hidden, is shown without an
+            /// explicit owner.
+            /// </summary>
+            private static IWin32Window Owner { get { return FindModalOwner(); } }
 
             private static string Caption(string caption)
             {
@@ -57,7 +61,8 @@
 
             /// <summary>
             /// Every overload without an owner ends here, and the owner is chosen at the moment of
-            /// the call, not when the class loads.
+            /// the call, not when the class loads. A box raised from inside an open modal dialog
+            /// therefore belongs to that dialog and stays above it.
             /// </summary>
             public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
             {
@@ -150,17 +155,18 @@
         }
 
         /// <summary>
-        /// Shows dialogs modally over the main window. With a key, the dialog's size (or, with
+        /// Shows dialogs modally over the innermost open modal dialog, or over the main window when
+        /// there is none. With a key, the dialog's size (or, with
         /// bounds set, its place and size) is restored from Parameters before it shows and kept
         /// there after it closes.
         /// </summary>
         public static class ModalDialog
         {
             /// <summary>
-            /// Uses the same test as MessageBox.Owner, so both classes agree on when the main form
-            /// can own a window.
-            /// </summary>
-            private static IWin32Window DefaultOwner { get { return mainForm != null && mainForm.IsHandleCreated && mainForm.Visible ? mainForm : null; } }
+            /// Makes the same choice as MessageBox.Owner, so a nested dialog and a message box
+            /// raised from the same place get the same owner.
+            /// </summary>
+            private static IWin32Window DefaultOwner { get { return FindModalOwner(); } }
 
             public static DialogResult Show(CommonDialog dialog)
             {
@@ -232,5 +238,46 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Picks the owner for a message box or dialog shown without an explicit one. Null when the
+        /// main form is missing, has no handle yet or is hidden.
+        /// </summary>
+        private static IWin32Window FindModalOwner()
+        {
+            if (mainForm == null || !mainForm.IsHandleCreated || !mainForm.Visible)
+            {
+                return null;
+            }
+            // The open forms change on the UI thread, so they are not searched from another one.
+            if (!mainForm.InvokeRequired)
+            {
+                Form dialog = FindInnermostModalForm();
+                if (dialog != null)
+                {
+                    return dialog;
+                }
+            }
+            return mainForm;
+        }
+
+        /// <summary>
+        /// The modal form opened last on this thread that is still visible, or null. Forms shown
+        /// directly with ShowDialog are found as well as those shown through ModalDialog.
+        /// </summary>
+        private static Form FindInnermostModalForm()
+        {
+            // Forms are listed in the order they open, so the search runs from the end.
+            FormCollection forms = WinFormsApplication.OpenForms;
+            for (int i = forms.Count - 1; i >= 0; i--)
+            {
+                Form form = forms[i];
+                if (form.Modal && form.IsHandleCreated && form.Visible && !form.InvokeRequired)
+                {
+                    return form;
+                }
+            }
+            return null;
+        }
     }
 }
